When the editor is set to enter play mode without reloading the script domain, the shared registry carries its state from one play session into the next. A debug flag switched on in one run, such as the gacha count or drop probability one, is still on in the next. References registered last time are still in their slots, and the pool dictionary is the old instance with whatever it held. Every play session started in the editor should begin from the declared starting values, as it does after a domain reload. Player builds should behave as they do now.

This class is nothing but static state, and its starting values exist only because static initialisers run. The three debug flags are declared as false, poolDictionaryCtrl is created with new in its declaration, and the remaining slots rely on the implicit null. All of that happens once per script domain. With a normal domain reload, pressing play gives a new domain, so once per domain and once per session are the same thing. With the reload switched off in the enter play mode settings, they are not: the initialisers have already run, and nothing in the class puts the values back.

The flags show it most plainly. Suppose a tester sets m_DropProbabilityUpDebugFlg to true during one session, stops, and presses play again without a domain reload. Today the field still reads true at the start of the second run, although the declaration says false, and any code consulting it probably applies the boosted rate without anyone having asked for it. With a reset at the start of play, the same sequence reads false until someone switches it on again. The gacha count and gift return flags follow the same path.

The registered references are a quieter case. The comment on m_SQManager promises null until a SQManager component has awoken, but in a second session the slot still holds the reference from the first. If the object is a Unity component destroyed on leaving play mode, Unity's overloaded comparison reports it as null, which hides the problem for plain equality checks. It does not hide it for the null-conditional operator, nor for any slot whose type is an ordinary class. I don't want the guarantee to depend on which kind of type each slot happens to have.

poolDictionaryCtrl is an ordinary construction with new, and ChangeSQ calls CountDownPoolItems on it at every scene change. In a second session that call reaches the instance from the first, so any entries left in it probably refer to objects that no longer exist. Setting it to null would be wrong, because its comment promises that it is available even before any scene has loaded. It has to be replaced by a fresh instance, which is what a new domain would provide.

The moment of the reset matters as much as its content. Owners register in Awake, as the m_SQManager comment describes, so clearing the slots any later than that would wipe valid registrations. Unity's SubsystemRegistration load type runs before the first scene's Awake calls, and it is invoked on entering play mode even when the domain is kept. A method on the registry itself with that attribute needs no cooperation from the owners. The alternative of having each owner clear its slot in OnDestroy would spread the job over many classes and still leave the flags and the pool dictionary alone.

For the reference slots I prefer walking the public static fields over writing one assignment per field. The registry is long and its slots are uniform, so a handwritten list would be easy to forget when a slot is added, and the omission would only show in a second session. The loop sets reference types to null and value types to a default instance, so it makes no assumption about any particular slot's type. It passes over constants and readonly fields, which cannot sensibly be assigned. Reflection costs little here, since it happens once per press of play and never in a player.

Fields with an explicit initialiser get their starting value stated again after the sweep. For the flags, the sweep already produces false, so the separate assignments look redundant at the moment. I still want them, placed directly below the declarations, because a flag that later starts as true would otherwise come back as false in every session. The pool dictionary really does depend on this second step: the sweep leaves it null, and the last statement of the reset gives it a new PoolDictionaryCtrl. The order is therefore fixed, sweep first and initial values afterwards.

I restrict the code to the editor from Unity 2019.3 onwards. That is where skipping the domain reload became an option, and the load type I need is available there too. An older editor always reloads, so it has no stale state to clear, and a player starts with a fresh process. Keeping the reset out of players also means the reflection never meets code stripping. The field names, types and accessibility stay as they are, so code that reads or assigns them compiles as before.

There is one consequence to check. The reset also runs when a domain reload has just taken place, where it mostly repeats what the initialisers did. If some editor script or another load hook writes to the registry before play begins, its value could now be cleared, and hooks of the same load type have no guaranteed order between them. I think such code is unlikely given that registration happens in Awake, but a search for early assignments is worthwhile.

A test should turn the domain reload off, enter play mode, set all three flags to true, keep the current poolDictionaryCtrl reference, then leave and enter play mode again. At the start of the second session the flags must be false, and poolDictionaryCtrl must be non-null and a different instance from the one kept. A slot whose owner is absent from the scene should be truly null under ReferenceEquals, since an ordinary comparison would also accept a destroyed component. Finally, m_SQManager should hold the new component once its Awake has run, which pins down that the reset comes before registration.

@@ -4,13 +4,20 @@
  * SQManager.Awake stores itself in m_SQManager. The scene manager then reaches the header, icon
  * pool, asset bundle, sound, network, dialog and loading controllers through this class. Code that
  * reads a field before its owner has registered gets null.
+ *
+ * The editor can enter play mode without reloading the script domain, in which case static fields
+ * are not initialised again. ResetForPlaySession therefore restores the starting values before the
+ * first Awake of every play session. A field declared with an initialiser must also be restored
+ * there, because the general sweep only knows null and default values.
  */
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 public static class SA
 {
     /// <summary>
-    /// Assigned in SQManager.Awake, so it is null until a SQManager component has awoken.
+    /// Assigned in SQManager.Awake, so it is null until a SQManager component has awoken in the
+    /// current play session.
     /// </summary>
     public static SQManager m_SQManager;
     public static CommonCanvasCtrl m_CommonCanvasCtrl;
@@ -69,6 +76,17 @@
     public static bool m_NoCountGachaDebugFlg = false;				// ガチャ確定・天井回数リセット無効デバッグ用フラグ
     public static bool m_AlwaysReturnWhenGiftingDebugFlg = false;	// プレゼント返却判定常時有効化デバッグフラグ
     public static bool m_DropProbabilityUpDebugFlg = false;		// ドロップ確率アップデバッグ用フラグ
+#if UNITY_EDITOR && UNITY_2019_3_OR_NEWER
+    /// <summary>
+    /// デバッグフラグを初期値に戻す. Keep these values equal to the initialisers above.
+    /// </summary>
+    private static void ResetDebugFlags()
+    {
+        m_NoCountGachaDebugFlg = false;
+        m_AlwaysReturnWhenGiftingDebugFlg = false;
+        m_DropProbabilityUpDebugFlg = false;
+    }
+#endif
     public static DebugMenuCtrl m_DebugMenuCtrl;
     public static AssetBundleDebugLogList m_AssetBundleDebugLog;
     public static AndroidBackKeyCtrl m_AndroidBackKeyCtrl;
@@ -90,7 +108,39 @@
     /// <summary>
     /// Unlike the controller references, which stay null until something assigns them, this
     /// instance exists from the class's first use. ChangeSQ calls CountDownPoolItems on it at every
-    /// scene change, even before any scene has loaded.
+    /// scene change, even before any scene has loaded. ResetForPlaySession replaces it with a new
+    /// instance, never with null.
     /// </summary>
     public static PoolDictionaryCtrl poolDictionaryCtrl = new PoolDictionaryCtrl();
+
+#if UNITY_EDITOR && UNITY_2019_3_OR_NEWER
+    /// <summary>
+    /// Runs before the first Awake of each play session, so nothing registered by a component in
+    /// the new session is lost. The sweep comes first, then the fields that do not start empty.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetForPlaySession()
+    {
+        ClearAllFields();
+        ResetDebugFlags();
+        poolDictionaryCtrl = new PoolDictionaryCtrl();
+    }
+
+    /// <summary>
+    /// Sets every assignable public field to null, or to the default value of a value type.
+    /// </summary>
+    private static void ClearAllFields()
+    {
+        FieldInfo[] fields = typeof(SA).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            if (field.IsLiteral || field.IsInitOnly)
+            {
+                continue;
+            }
+            object emptyValue = field.FieldType.IsValueType ? System.Activator.CreateInstance(field.FieldType) : null;
+            field.SetValue(null, emptyValue);
+        }
+    }
+#endif
 }
